Camera transitions between the management and duty views misbehave. The switch curve is read by elapsed seconds, so any transition time other than one second distorts the movement. If it is shorter, the camera jumps at the end. If it is longer, the camera arrives early and then sits still. Instant moves, and the last step of animated ones, never report the final height to zoom listeners. Returning to the position before management can also land on a half-way point, or on an earlier management position. The switch should follow the curve over the whole time and report where it ends. The remembered position should be where the camera really was, or was heading, before management began.

MoveTo drives every change of clamp mode. It records the start position and counts time up to transitionTime. Each frame it lerps towards the target by switchMovement.Evaluate(time) and fires TriggerOnZoomChanged with the intermediate height. After the loop it snaps to the target and clears DisableMoving. The doc comment on MoveTo already admits that the curve is sampled by elapsed seconds, not by the fraction of transitionTime. That only works while transitionTime is exactly 1, and transitionTime is a serialized field, so it can be set to anything.

Take a curve that rises linearly from 0 at key 0 to 1 at key 1, which is the natural way to draw an easing curve. With transitionTime 2, after 0.5 s the camera is at Evaluate(0.5), so halfway, when only a quarter of the time has passed. From 1 s on the curve stays at 1, so the camera reaches the target and then waits a second with DisableMoving still true. With transitionTime 0.5 the loop ends with Evaluate at about 0.5, and the snap jumps across the other half of the distance in one frame. The fix is to evaluate at time / transitionTime, clamped to 0..1. Then any transition length follows the whole curve. The loop only runs while time < transitionTime, so inside the loop transitionTime is above zero and the division is safe. A zero or negative transitionTime already falls straight through to the snap.

The second problem is at the end of MoveTo. Zoom listeners hear only the heights set inside the loop. An instant move, including the one Init makes through SetManagementClamp(true) and any SetDutyClamp(true), reports no height at all. GameCamera re-tilts its view from this event, so after an instant switch its tilt probably still reflects the old height. An animated move reports the height of the last frame, which is close to the target but not exactly on it. I will fire TriggerOnZoomChanged once more with target.y after the final snap. Listeners then always end on the height the camera really has. This does mean a zoom event now fires during Init, from its instant SetManagementClamp call. The GameCamera handler probably copes with that, but it should be checked.

The third problem concerns positionBeforeClamp. SetManagementClamp stores transform.position unconditionally, before it stops the running coroutine. Its comment says the value is meant to be where the camera was before management mode. Two situations break that. If the camera is part-way through a duty transition when management is requested, the saved point is a frame of the lerp. For instance, a move from (20, 80, -40) towards a duty centre at (50, 60, -50), interrupted halfway, saves roughly (35, 70, -45). MoveToPositionBeforeClamp later goes back to that half-way spot. Also, if SetManagementClamp runs again while already in management, the saved value is overwritten with a management position. The earlier duty position is lost.

To handle the interruption, MoveTo needs to say where it is going while it runs. DisableMoving looks like the obvious signal, since MoveTo raises it and lowers it. But it is a public property that other code may set to block movement for reasons of its own, so it cannot tell me a transition is running. I will add two private fields instead. One is a flag that MoveTo sets at its start and clears after the snap. The other holds the target MoveTo was given. In the example above, SetManagementClamp then saves (50, 60, -50), the duty centre the camera was heading to.

Because of StopAllCoroutines, a killed MoveTo leaves the flag set. But every StopAllCoroutines in this class is followed at once by StartCoroutine(MoveTo(...)). That runs synchronously up to its first yield, so the flag and target are overwritten immediately. An instant MoveTo even finishes and clears the flag within the same call. The only stale case would be coroutines stopped from outside, for example by disabling the object. That is probably rare, and it still only makes the camera return to a target it had been sent to.

For the repeated call, I save only when isManagement is false. SetDutyClamp sets isManagement to false before it starts its MoveTo, so any management request after duty mode still records the position. A second management request while already in management keeps the first saved value. One catch is Init: if it ran a second time on the same camera, isManagement would still be true from the first run and nothing would be saved. So Init resets isManagement to false before calling SetManagementClamp. That keeps today's behaviour for Init, which saves the current position.

I am deliberately leaving the rest of SetManagementClamp alone. It still stops coroutines and recomputes the bounds and centre function every time. It also still starts a move to the management centre, so a repeated call behaves as before apart from the remembered position. The comment above the save will say when the position is kept and why a transition's target is used. The MoveTo doc comment has to change too, since the curve is no longer sampled by seconds. The comment about DisableMoving staying true after an interrupted MoveTo remains accurate.

Tests should pin down several things. With transitionTime 2 and a linear 0..1 curve, the position after 0.5 s should be a quarter of the way. No frame should set the position beyond the target, and nothing should sit still before the end. An instant SetDutyClamp should fire exactly one zoom event, with the duty height. An animated move's last zoom event should equal target.y.

For positionBeforeClamp, start a duty transition, advance part-way, then call SetManagementClamp. MoveToPositionBeforeClamp(true) should then put the camera on the duty centre. Calling SetManagementClamp twice in a row should keep the position from before the first call. Calling Init twice should still save the position at the second Init.

@@ -40,6 +40,8 @@
     private bool isManagement;
     private bool disableMoving;
     private Vector3 positionBeforeClamp;
+    private bool isTransitioning;
+    private Vector3 transitionTarget;
     private Func<bool, Vector3> centerFunction;
     [SerializeField]
     private AnimationCurve switchMovement;
@@ -78,6 +80,8 @@
       this.aTan = Mathf.Tan(halfFieldOfView * ((float) Math.PI / 180f));
       this.bTan = this.aTan * this.Cam.aspect;
       this.minHeight = this.Cam.nearClipPlane + 1f;
+      // A fresh start always records the current position as the one before management mode.
+      this.isManagement = false;
       this.SetManagementClamp(true);
     }
 
@@ -119,8 +123,11 @@
       if (this.aTan != 0.0)
       {
         // Saved so MoveToPositionBeforeClamp can later return to where the camera was before
-        // management mode.
-        this.positionBeforeClamp = this.transform.position;
+        // management mode. A repeated call while already in management keeps the saved position,
+        // and a transition still running counts as finished at its target, since the current
+        // position is only a point on the way there.
+        if (!this.isManagement)
+          this.positionBeforeClamp = this.isTransitioning ? this.transitionTarget : this.transform.position;
         this.StopAllCoroutines();
         // The width counts gridW plus one border, doubled, while the height adds a border on both
         // sides of gridH.
@@ -248,7 +255,8 @@
     }
 
     /// <summary>
-    /// The curve is sampled by elapsed seconds, not by the fraction of transitionTime.
+    /// The curve is sampled by the fraction of transitionTime that has passed, from 0 to 1, so a
+    /// curve drawn over 0..1 stretches to any transition length.
     /// </summary>
     public IEnumerator MoveTo(Vector3 target, bool instant = false)
     {
@@ -257,12 +265,17 @@
       float time = 0.0f;
       cityMapCamera.DisableMoving = true;
       cityMapCamera.target = null;
+      // Lets SetManagementClamp remember where an interrupted transition was heading.
+      cityMapCamera.isTransitioning = true;
+      cityMapCamera.transitionTarget = target;
       if (!instant)
       {
         while ((double) time < (double) cityMapCamera.transitionTime)
         {
           time += Time.deltaTime;
-          cityMapCamera.transform.position = Vector3.Lerp(startPosition, target, cityMapCamera.switchMovement.Evaluate(time));
+          // The loop condition keeps transitionTime above zero here.
+          float progress = Mathf.Clamp01(time / cityMapCamera.transitionTime);
+          cityMapCamera.transform.position = Vector3.Lerp(startPosition, target, cityMapCamera.switchMovement.Evaluate(progress));
           // Listeners get every intermediate height; GameCamera re-tilts its view from this event.
           cityMapCamera.TriggerOnZoomChanged(cityMapCamera.transform.position.y);
           yield return null;
@@ -272,7 +285,10 @@
       // on only here, so a MoveTo stopped by StopAllCoroutines leaves DisableMoving true until a
       // later MoveTo finishes.
       cityMapCamera.transform.position = target;
+      cityMapCamera.isTransitioning = false;
       cityMapCamera.DisableMoving = false;
+      // Listeners also get the final height, which is the only one an instant move reports.
+      cityMapCamera.TriggerOnZoomChanged(target.y);
     }
 
     public override Vector3 GetMousePosition()
